Signing in always tells the server that this computer is called whatever the operating system's machine name is. There is no way to choose the name. Generated host names such as "DESKTOP-…" or "Your Computer" are hard to recognise in the account's list of devices. Users should be able to give a friendly name for this computer when they sign in. Pasted text with line breaks should be tidied, and a blank entry should fall back to today's name. Callers that pass no name must behave exactly as they do now.

Today the client name sent during authorization is fixed for the whole process. The static constructor fills `machineName` once. It tries `Environment.MachineName` first, then `Dns.GetHostName()`, then the literal "Your Computer". `Encode` then writes that static value straight into the `client_name` property of the JSON body. The request's only inputs are the user name and the password given to the constructor, so a caller has nowhere to say what this computer should be called.

That is a real gap for a backup client. The server probably uses `client_name` to label the device that holds the token, and a user with several machines has to pick theirs out of a list. Machine names are often generated, and the last fallback is the same generic text on every machine where lookup fails. The caller that builds this request takes a user name and a password from the sign-in flow, so it is the natural place to collect a device name as well.

I want an extra constructor that takes a client name next to the user name and password. The existing two-argument constructor stays with the same signature. It becomes a thin constructor that chains to the new one with a null name, so `new AuthorizeRequest(userName, password)` still compiles and still sends exactly what it sends now. I prefer an overload to an optional parameter. An optional parameter changes the constructor's signature, and callers would have to be recompiled against it. The overload leaves the old entry point as it is.

I also considered making the static `machineName` writable and letting the application set it once. That would be a process-wide switch that every request picks up, including ones already queued. It would also blur the clear rule the static constructor gives today. Keeping the name per request, with the resolved machine name only as the default, is simpler and keeps the static resolution untouched.

The resolved name is stored in a new `ClientName` property beside `UserName` and `Pasword`, with the same public getter and private setter. `Encode` reads `ClientName` instead of `machineName`. The JSON key stays `client_name` and all the other fields keep their values, so the wire format does not change. Only the value can now differ when a caller asks for it.

Resolution lives in one private static helper so the rule is in a single place. A null name gives `machineName` directly. Otherwise every control character is replaced by a space, and the result is trimmed. If nothing is left, the machine name is used; if something is left, that text is sent. The reason for the control-character step is that the name will probably come from a text box or a paste. A stray carriage return or tab is not meant to be part of the device's label, and it would look odd wherever the server shows it. Turning such characters into spaces rather than dropping them keeps "Office\nPC" readable as "Office PC" instead of "OfficePC".

I deliberately do not cap the length or restrict the character set any further. I know of no limit the server enforces, and inventing one here could cut off names the server would accept. If the server rejects a name, that failure comes back through the normal response path like any other error.

I also expose the default as a read-only static `DefaultClientName` that returns `machineName`. A sign-in screen can then prefill or show the name that will be used if the field is left empty, without repeating the fallback chain. It is only a getter, so nothing outside the class can change the resolved value.

Here is a worked example. Take a caller that calls the two-argument constructor on a machine whose `Environment.MachineName` is "DESKTOP-7Q2". Today the body carries `client_name` = "DESKTOP-7Q2". With the new lines that constructor passes null, the helper returns `machineName`, and the body still carries "DESKTOP-7Q2". Now take the new constructor with "  Mum's laptop\r\n". The carriage return and line feed become spaces, the trim removes the leading and trailing spaces, and the body carries "Mum's laptop". Today no such value can be sent at all.

There are more edge cases for the tests to cover. A name of only spaces, such as "   ", trims to nothing and falls back to the machine name. So does "\t\r\n", because each of those characters is first turned into a space. An empty string behaves the same way. A name with inner spaces, such as "Work  PC", keeps its inner spacing, because only the ends are trimmed. `ClientName` therefore never holds null or an empty string. That is the same promise the static constructor's comment makes for the default, and I word the new property's summary to say so.

Comments need care. The file header says the request posts "the machine name" and that the machine name is reused by every request. That is no longer the whole story, so I rewrite it: the request posts a client name, which is the caller's name or else the machine name resolved once per process. The summary on the static constructor says `client_name` is never null or empty. That stays true, but now only through the fallback, so I reword it to talk about the default client name. In `Encode` I add a short note that `client_name` is the resolved value and never the raw caller text.

Nothing on the response side changes. `AuthorizeResponse` still reads `access_token` and `token_type` from "data" and still maps the same login error codes. The existing caller keeps using the two-argument constructor and keeps getting the same request and the same response type. Adopting a user-chosen name is a separate step in the sign-in code once it has a field to offer.

A test should build the JSON through `Encode` and check four things. The two-argument constructor must produce the same `client_name` as `DefaultClientName`. The three-argument constructor with null, with "", and with whitespace only must produce that same default. A name with embedded line breaks must come out with spaces in their place and no surrounding whitespace. An ordinary name must pass through unchanged, and `client_id`, `client_secret`, `grant_type`, `email` and `password` must be identical to what the two-argument constructor produces.

@@ -1,8 +1,9 @@
 /*
  * Gets an access token through a password grant. The request posts the client id and secret, the
- * machine name, the email and the password as JSON. The response reads the token and its type from
- * the reply's "data" object and maps login error codes. The machine name is resolved once per
- * process in the static constructor and then reused by every request.
+ * client name, the email and the password as JSON. The response reads the token and its type from
+ * the reply's "data" object and maps login error codes. The client name is the one the caller
+ * passes, or, when none is given, the machine name, which is resolved once per process in the
+ * static constructor and then reused by every request that has no name of its own.
  */
 using BackItUp.Network.Common;
 using BackItUp.Network.Http;
@@ -19,7 +20,8 @@
         private const string AuthorizeApiUri = @"/api/v1/auth/ncs/authorize";
         /// <summary>
         /// The fallback order is Environment.MachineName, then the DNS host name, then the fixed
-        /// text "Your Computer", so client_name is never null or empty.
+        /// text "Your Computer", so the default client name, and with it client_name, is never
+        /// null or empty.
         /// </summary>
         static AuthorizeRequest()
         {
@@ -34,11 +36,55 @@
             }
         }
 
+        /// <summary>
+        /// The name sent as client_name when the caller gives none: the machine name resolved by
+        /// the static constructor. User interfaces can show it as the suggested name.
+        /// </summary>
+        public static string DefaultClientName
+        {
+            get { return machineName; }
+        }
+
+        /// <summary>
+        /// Turns a caller-supplied client name into the text that is sent. Control characters such
+        /// as line breaks become spaces, and the result is trimmed. A null name, or one that is
+        /// empty after this, gives the default client name.
+        /// </summary>
+        private static string ResolveClientName(string clientName)
+        {
+            if (clientName == null)
+            {
+                return machineName;
+            }
+
+            char[] chars = clientName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            string resolved = new string(chars).Trim();
+            return resolved.Length == 0 ? machineName : resolved;
+        }
+
         public AuthorizeRequest(string username, string password)
+            : this(username, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request that reports clientName to the server as the name of this computer.
+        /// A null, empty or blank clientName falls back to DefaultClientName.
+        /// </summary>
+        public AuthorizeRequest(string username, string password, string clientName)
             : base(RequestPriority.High)
         {
             this.UserName = username;
             this.Pasword = password;
+            this.ClientName = ResolveClientName(clientName);
 
             Uri = EllemexBackupServerUrl + AuthorizeApiUri;
         }
@@ -47,14 +93,20 @@
 
         public string Pasword { get; private set; }
 
+        /// <summary>
+        /// The name this computer is registered under on the server. It is never null or empty.
+        /// </summary>
+        public string ClientName { get; private set; }
+
         internal override void Encode()
         {
-            // grant_type is sent as the enum member's name, produced by ToString.
+            // grant_type is sent as the enum member's name, produced by ToString. client_name is
+            // the resolved ClientName, never the raw text the caller passed.
             JObject obj = new JObject
             {
                 ["client_id"] = CloudClientKeys.ClientId,
                 ["client_secret"] = CloudClientKeys.ClientSecret,
-                ["client_name"] = machineName,
+                ["client_name"] = ClientName,
                 ["grant_type"] = Grant_Type.password.ToString(),
                 ["email"] = UserName,
                 ["password"] = Pasword
